Every filter call on an acceleration table list replaces the rules of the underlying collection straight away. A caller who needs to move from one set of filters to another with several calls therefore pushes each half-finished combination into the collection, and if a step fails midway the list is left with a mixture nobody asked for. Let callers group any number of filter changes on a list so that the collection receives only the final set, once, and keeps its previous rules if the group fails. Filter calls made outside a group must behave as they do today.

The four methods that set or remove a filter all have the same shape. They copy `_items.FilterRules` into a list, look up a position, change the copy, and assign `filters.ToArray()` back to `_items.FilterRules`. Working on a copy means one call reaches the collection as one replacement. It does nothing for two calls in a row, because each of them ends with its own assignment.

That matters as soon as a change of view takes more than one step. Suppose the rules hold a single equality rule, Month equal to 3, and a caller wants the whole of 2012 instead. It calls `SetPropertyEqualityFilter("Year", 2012)` and then `RemovePropertyEqualityFilter<int>("Month")`. Today the first call assigns Month 3 plus Year 2012, and the second assigns Year 2012 alone. The collection is given March 2012 on the way, a combination that nobody wants to see.

The cost of that middle step depends on what the collection does when its rules are assigned. It probably refilters its items or notifies whoever displays them, though I still have to check that. Even if it is cheap, there is a correctness side. If the caller's code throws between the two calls, the collection stays on March 2012, which is neither the old state nor the intended one.

There is one way around this already: assign `Filters` with a complete set of rules, since the setter replaces everything at once. But then the caller has to build the rule objects itself and find the ones to replace, which is exactly the work the set and remove methods do for it. I want those methods to stay the normal way to change filters and to become usable in a group.

So I add a public method, `ChangeFilters`, which takes an action. It takes a snapshot of the current rules, keeps it in a field as the pending rules, runs the action, and finally assigns the result to the collection. While the pending field is set, `Filters` reads and writes the pending rules instead of the collection. The set and remove methods then only need to go through `Filters` rather than touch `_items.FilterRules` themselves.

I prefer an action to a pair of begin and end methods. A pair can be left unbalanced: a forgotten end, or an exception before it, would leave the list collecting changes forever without showing them. With an action, the scope closes in a `finally` block whatever happens. It also gives a clear meaning to failure: the exception passes to the caller, the pending rules are dropped, and the collection's rules are never assigned.

With the same example inside one group, the pending rules start as Month 3, become Month 3 plus Year 2012, and then Year 2012. The collection gets one assignment, Year 2012. If the action throws after the first step, the collection still has Month 3, where today it would keep both rules.

Nesting needs some care, because a helper that groups its own changes may be called from a larger group. The method remembers the pending rules it finds on entry and puts them back when the action ends. Only then does it assign the result through `Filters`. If there was an outer group, that assignment lands in the outer pending rules; if not, it reaches the collection. A nested group that fails and is caught by the outer action therefore loses only its own changes, and the collection is still assigned once, at the end of the outermost call.

Putting the old pending value back before the final assignment has another benefit. If assigning the rules makes the collection call back into this list, the list is no longer in a group at that moment. A filter change made from such a callback goes to the collection directly instead of into a pending array that is about to be forgotten.

The getter of `Filters` has to return the pending rules during a group. Otherwise two set calls in one group would both start from the collection's rules and the second would discard the first. The setter has to follow suit, or a direct assignment inside a group would be overwritten when the group ends. In that case it copies the value with `ToArray`, so a lazily evaluated sequence built from `Filters` is fixed at that point. The one difference there is that assigning null inside a group throws. Outside a group the value is passed on to the collection untouched, as now.

`ValidateItem` is the one reader that must not follow `Filters` into the pending state. Its comment says that it checks against the rules currently set on the collection, and that should remain true while a group is open. An item judged by half-collected rules could disagree with what the collection yields. I make it read `_items.FilterRules` directly, which outside a group is the same value that it gets today.

Since all four methods change anyway, I move their endings into two private helpers. `PutFilter` replaces the rule at a found position or appends it, and `DropFilter` removes it if the position is not negative. Both finish by assigning `Filters`. The order of rules is preserved: a replaced rule keeps its place and a new one goes last. Removing an absent rule still reassigns the same rules, which I keep because someone may depend on that assignment. An empty group likewise assigns the unchanged set once.

For existing users nothing moves. `AtReportDocumentList` and `AtReportNotifications` derive from this class, and they inherit one new public method while the signatures that they have today stay the same. The new fields and helpers are private. If a derived class assigns `_items.FilterRules` on its own during a group, the end of the group would overwrite that, so it is worth checking that they go through the inherited members instead.

Tests should use a collection that counts assignments to its rules. They should pin down that a set and a remove in one group cause one assignment with the final rules, and that the same calls outside a group cause two. A throwing action should cause none and leave the next ordinary call working normally. Two more cases are worth having: a nested group whose exception is caught by the outer action, and `ValidateItem` called inside a group, which must still answer by the old rules.

@@ -23,6 +23,12 @@
         protected FilterDocumentCollectionBase<TItem> _checkedItems;
 
         /// <summary>
+        /// Rules collected by a running ChangeFilters call; null when no such call is active.
+        /// The array is always replaced as a whole, never changed in place.
+        /// </summary>
+        private IFilterRule<TItem>[] _pendingFilters;
+
+        /// <summary>
         /// Все доступные (условие применения фильтров) элементы списка
         /// </summary>
         public Model.IDocumentCollection<TItem> AllItems
@@ -43,16 +49,23 @@
 
         /// <summary>
         /// Reading and writing go straight to the collection's FilterRules, so assigning replaces
-        /// every rule at once.
+        /// every rule at once. Inside ChangeFilters both work on the pending rules instead, and
+        /// the collection gets them when the outermost call ends.
         /// </summary>
         public IEnumerable<IFilterRule<TItem>> Filters
         {
             get
             {
-                return this._items.FilterRules;
+                return _pendingFilters ?? this._items.FilterRules;
             }
             set
             {
+                if (_pendingFilters != null)
+                {
+                    // Copied at once: the value may be a lazy query over the pending rules.
+                    _pendingFilters = value.ToArray();
+                    return;
+                }
                 this._items.FilterRules = value;                
             }
         }
@@ -64,8 +77,34 @@
         /// <returns>True, если element удовлетворяет условиям отбора</returns>
         protected virtual bool ValidateItem(TItem item)
         {
-            // Checks against the rules currently set on the collection.
-            return FilterDocumentCollectionBase<TItem>.Validate(item, Filters);
+            // Checks against the rules currently set on the collection, even while ChangeFilters
+            // is collecting newer ones.
+            return FilterDocumentCollectionBase<TItem>.Validate(item, _items.FilterRules);
+        }
+
+        /// <summary>
+        /// Runs the given action and hands all filter changes it makes to the collection as one
+        /// replacement. If the action throws, none of its changes are kept. Calls may be nested:
+        /// the collection is then updated once, when the outermost call ends.
+        /// </summary>
+        /// <param name="change">Action that sets, removes or assigns filters of this list.</param>
+        public void ChangeFilters(Action change)
+        {
+            IFilterRule<TItem>[] outerFilters = _pendingFilters;
+            IFilterRule<TItem>[] changedFilters;
+            _pendingFilters = Filters.ToArray();
+            try
+            {
+                change();
+                changedFilters = _pendingFilters;
+            }
+            finally
+            {
+                // Restored on failure too, so later calls do not write to abandoned rules.
+                _pendingFilters = outerFilters;
+            }
+            // Reaches the outer call's pending rules if there is one, otherwise the collection.
+            Filters = changedFilters;
         }
 
         /// <summary>
@@ -79,20 +118,11 @@
         {
             // Rules are edited on a copy and assigned back as a new array, so the collection sees
             // one replacement rather than in-place changes.
-            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(_items.FilterRules);
+            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(Filters);
             // Lookup matches both the property name and the value type: a rule for the same name
             // with another TPropType is not found and a second rule is added.
             int filterPos = FindPropertyEqualityFilter<TPropType>(propName, filters);
-            if (filterPos >= 0)
-            {
-                // Replacing in place keeps the rule's position among the other filters.
-                filters[filterPos] = new PropertyEqualityFilterRule<TItem, TPropType>(propName, propValue);
-            }
-            else
-            {
-                filters.Add(new PropertyEqualityFilterRule<TItem, TPropType>(propName, propValue));
-            }
-            _items.FilterRules = filters.ToArray();
+            PutFilter(filters, filterPos, new PropertyEqualityFilterRule<TItem, TPropType>(propName, propValue));
         }
 
         /// <summary>
@@ -104,13 +134,9 @@
             where TPropType : IComparable
         {
             // An absent rule is not an error; the rules are still reassigned unchanged.
-            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(_items.FilterRules);
+            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(Filters);
             int filterPos = FindPropertyEqualityFilter<TPropType>(propName, filters);
-            if (filterPos >= 0)
-            {
-                filters.RemoveAt(filterPos);
-            }
-            _items.FilterRules = filters.ToArray();
+            DropFilter(filters, filterPos);
         }
 
         /// <summary>
@@ -120,32 +146,50 @@
         internal void SetValueCollectionFilter<TPropType>(string propName, IEnumerable<TPropType> propValues)
             where TPropType : IComparable
         {
-            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(_items.FilterRules);
+            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(Filters);
             int filterPos = FindValueCollectionFilter<TPropType>(propName, filters);
+            PutFilter(filters, filterPos, new ValueCollectionFilterRule<TItem, TPropType>(propName, propValues));
+        }
+
+        /// <summary>
+        /// Removes only the first matching rule; any duplicates stay.
+        /// </summary>
+        internal void RemoveValueCollectionFilter<TPropType>(string propName)
+            where TPropType : IComparable
+        {
+            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(Filters);
+            int filterPos = FindValueCollectionFilter<TPropType>(propName, filters);
+            DropFilter(filters, filterPos);
+        }
+
+        /// <summary>
+        /// Replaces the rule at the found position, or appends it if the position is negative, and
+        /// assigns the resulting set.
+        /// </summary>
+        private void PutFilter(List<IFilterRule<TItem>> filters, int filterPos, IFilterRule<TItem> rule)
+        {
             if (filterPos >= 0)
             {
-                filters[filterPos] = new ValueCollectionFilterRule<TItem, TPropType>(propName, propValues);
+                // Replacing in place keeps the rule's position among the other filters.
+                filters[filterPos] = rule;
             }
             else
             {
-                filters.Add(new ValueCollectionFilterRule<TItem, TPropType>(propName, propValues));
-            }
-            _items.FilterRules = filters.ToArray();
-        }
-
-        /// <summary>
-        /// Removes only the first matching rule; any duplicates stay.
-        /// </summary>
-        internal void RemoveValueCollectionFilter<TPropType>(string propName)
-            where TPropType : IComparable
-        {
-            List<IFilterRule<TItem>> filters = new List<IFilterRule<TItem>>(_items.FilterRules);
-            int filterPos = FindValueCollectionFilter<TPropType>(propName, filters);
+                filters.Add(rule);
+            }
+            Filters = filters.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the rule at the found position, if any, and assigns the resulting set.
+        /// </summary>
+        private void DropFilter(List<IFilterRule<TItem>> filters, int filterPos)
+        {
             if (filterPos >= 0)
             {
                 filters.RemoveAt(filterPos);
             }
-            _items.FilterRules = filters.ToArray();
+            Filters = filters.ToArray();
         }
 
         /// <summary>
